The class works out whether Windows is a workstation, a server or a domain controller, but uses the answer only to pick a version name and then drops it. Callers see just the version, and every release newer than the known ones gets the same catch-all value, so a new server and a new desktop look identical. A failed query is also silently treated as a server. Let callers ask which kind of system they are on, including "could not be determined", and get a simple yes or no for server systems. Existing version, service pack and support results must stay the same.

The information wanted here is already fetched. GetWinNT fills an OsVersionInfoEx, calls GetVersionEx and copies wProductType into a local byte named productType. That byte helps to choose an OSVersion and disappears when the method returns. Nothing public carries it, so a caller that cares about server versus workstation has to infer it from the version name.

The inference works for releases that have separate names, such as Windows7 and Windows2008R2 for version 6.1. It breaks down at the end of the version switch, where any 6.x minor above 2 and any major above 6 become FUTURE. There the product type has no influence on the result at all, so the one value covers both desktops and servers, and the name gives nothing to infer from.

A second gap sits in the failure path. The local starts at 0, and if GetVersionEx returns false it stays 0. Since 0 is not VER_NT_WORKSTATION, the server branch is taken. That is a reasonable fallback for picking a name, but a caller cannot tell a real server from a query that did not succeed.

I want to expose the fact itself instead of adding more OSVersion members. Splitting FUTURE into two values, or naming newer releases, would change what OS returns on machines where it works today, and any caller that switches on OSVersion could be caught out. A separate ProductType property next to OS leaves that enum alone and also covers releases that do not exist yet.

The type for it is a nested public enum, OSProductType, placed beside OSSupport because it plays the same role of a small answer type for one property. It has Unknown, Workstation, DomainController and Server. The byte constants for the last three already exist privately. I add PRODUCT_TYPE_UNKNOWN as 0 so that the fallback value has a name, where at present it is a bare literal.

I keep the domain controller apart from the ordinary server because Windows reports it with its own value, 2 as against 3, and merging them would throw away information again. Most callers probably only want to know whether the machine is a server edition, so IsServerOS answers true for both and spares them from having to remember the second value.

Unknown needs a decision for IsServerOS. I return false, because the property should claim a server only when Windows has said so. This means that OS can name a server release while IsServerOS is false, in exactly the case where the query failed. The property comment says so, and a caller that needs to treat that case separately can look at ProductType.

To share the value, the native query moves out of GetWinNT into DetermineProductType, and the raw byte goes into a static readonly field, mProductType. GetWinNT then reads the field into the same local, so whatever it compares afterwards works on the same byte as before. Storing the enum would also be possible, but then the version logic would have to be rewritten for no gain. Calling GetVersionEx once for the version and again for the property would be wasteful and could in principle give two answers.

The field does introduce an ordering constraint. The current comment on mOS and mSP says their relative order does not matter, which holds while each initialiser reads only Environment and the native API. With the change, the mOS initialiser depends on mProductType. C# runs static field initialisers in textual order, so mProductType has to be declared above mOS. If it came below, GetWinNT would see the default 0, and a version 6.1 workstation would be named Windows2008R2. I put the field first and say why in its comment, and I reword the other comment so that it speaks only of mOS and mSP.

Moving the call also changes when it is reached. It sits in GetWinNT today, a method that is by its name meant for the NT family only, whereas a field initialiser runs whatever the platform is. DetermineProductType therefore checks Environment.OSVersion.Platform first and returns PRODUCT_TYPE_UNKNOWN for anything other than Win32NT. Without that check, a platform lacking this kernel32 export would throw during type initialisation, and the whole class would become unusable there.

Take a server that reports version 10.0 and product type 3. Under the present lines the byte 3 is read, the version lands on FUTURE, and the 3 is lost. Under the new lines OS is still FUTURE, ProductType is Server and IsServerOS is true. A desktop with the same version and product type 1 also gives FUTURE, but now with Workstation and false, so the two can finally be told apart.

Now take version 6.1 with a failed GetVersionEx. Today productType stays 0 and the result is Windows2008R2. Afterwards DetermineProductType returns PRODUCT_TYPE_UNKNOWN, which is also 0, so OS is still Windows2008R2, while ProductType is Unknown and IsServerOS is false. A domain controller on 6.1 reports 2, is named Windows2008R2 just as before, and shows up as DomainController with IsServerOS true.

Existing callers keep what they have. The tests I know of check GetMinimumServicePack, GetOSDisplayName and GetAllSupportedOSVersions with OSVersion values, and none of those takes a product type. The OSVersion type itself gains no member, so a dictionary built from its values is the same as before. The additions are one nested enum and two read-only properties.

A test should pin down that the two properties agree: IsServerOS is true exactly when ProductType is Server or DomainController. On a Windows machine where the query succeeds, it should also check that Windows7 or Windows8 goes with Workstation, and Windows2008R2 or Windows2012 with one of the two server values. That second check is the one that would catch mProductType being moved below mOS, because a workstation would then suddenly carry a server name. The failed query is hard to force from outside, so the Unknown path has to rest on careful reading.

@@ -1,9 +1,11 @@
 /*
  * Detects the Windows version, the installed service pack and whether the OS is 64-bit, and
- * answers registry and shell-folder queries. Three static readonly fields are filled once during
- * type initialisation by DetermineBitness, DetermineOSVersion and DetermineOSSP, and the public
- * properties only return them, so those values never change afterwards. The version comes from
- * Environment.OSVersion and is refined with the product type that GetVersionEx reports.
+ * answers registry and shell-folder queries. It also reports whether the system is a workstation,
+ * a server or a domain controller. Four static readonly fields are filled once during type
+ * initialisation by DetermineBitness, DetermineProductType, DetermineOSVersion and DetermineOSSP,
+ * and the public properties only return or translate them, so those values never change afterwards.
+ * The version comes from Environment.OSVersion and is refined with the product type that
+ * GetVersionEx reports.
  * MinimumServicePack and OSSupportLevel then map that version to a required service pack and a
  * support level. The registry helpers open HKLM in the OS's native view and read a Bitness value
  * under a versioned key, trying the desktop path before the ClickToRun mirror.
@@ -44,6 +46,19 @@
             None,
             Full,
             ServicePack,
+        };
+
+        /// <summary>
+        /// The kind of Windows installation, as reported by the system itself and independent of
+        /// the version number. Unknown means that the system is not of the NT family, that the
+        /// query failed, or that it gave a value not listed here.
+        /// </summary>
+        public enum OSProductType
+        {
+            Unknown,
+            Workstation,
+            DomainController,
+            Server,
         };
 
         // Contains information about the current computer operating system.
@@ -67,9 +82,9 @@
             public short wServicePackMinor;
             public short wSuiteMask;
             /// <summary>
-            /// This is the only field read after the call. GetWinNT compares it with
-            /// VER_NT_WORKSTATION to tell workstation editions from server editions that share a
-            /// version number.
+            /// This is the only field read after the call. DetermineProductType returns it, GetWinNT
+            /// compares it with VER_NT_WORKSTATION to tell workstation editions from server editions
+            /// that share a version number, and ProductType translates it for callers.
             /// </summary>
             public byte wProductType;
             public byte wReserved;
@@ -81,6 +96,11 @@
         private const byte VER_NT_WORKSTATION = 1;
         private const byte VER_NT_DOMAIN_CONTROLLER = 2;
         private const byte VER_NT_SERVER = 3;
+        /// <summary>
+        /// Stands for a product type that could not be obtained. It differs from all the
+        /// VER_NT_ values above.
+        /// </summary>
+        private const byte PRODUCT_TYPE_UNKNOWN = 0;
 
         /// <summary>
         /// Bitness, IE is 64 bit or 32 bit application
@@ -166,8 +186,15 @@
         #region Version Info and determination
 
         /// <summary>
-        /// Both fields are filled once when the class is first used. Each initialiser reads only
-        /// Environment and the native API, so their relative order does not matter.
+        /// The raw product type byte, or PRODUCT_TYPE_UNKNOWN. Static initialisers run in textual
+        /// order and DetermineOSVersion reads this field through GetWinNT, so it has to stay
+        /// above mOS.
+        /// </summary>
+        private static readonly byte mProductType = DetermineProductType();
+
+        /// <summary>
+        /// Both fields are filled once when the class is first used. mOS needs mProductType to be
+        /// set already, but mOS and mSP do not depend on each other.
         /// </summary>
         private static readonly OSVersion mOS = DetermineOSVersion();
         private static readonly int mSP = DetermineOSSP();
@@ -180,6 +207,44 @@
             get
             {
                 return mOS;
+            }
+        }
+
+        /// <summary>
+        /// Return whether the current OS is a workstation, a server or a domain controller.
+        /// This also works for versions that OS reports only as FUTURE.
+        /// </summary>
+        public static OSProductType ProductType
+        {
+            get
+            {
+                switch (mProductType)
+                {
+                    case VER_NT_WORKSTATION:
+                        return OSProductType.Workstation;
+                    case VER_NT_DOMAIN_CONTROLLER:
+                        return OSProductType.DomainController;
+                    case VER_NT_SERVER:
+                        return OSProductType.Server;
+                    default:
+                        return OSProductType.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is the current OS a server edition. Domain controllers count as servers.
+        /// 
+        /// Return false if the product type is unknown, even though OS may then name a server
+        /// release. Check ProductType to tell that case apart.
+        /// </summary>
+        public static bool IsServerOS
+        {
+            get
+            {
+                OSProductType type = ProductType;
+
+                return type == OSProductType.Server || type == OSProductType.DomainController;
             }
         }
 
@@ -384,22 +449,37 @@
             return OSVersion.Unsupported;
         }
 
-        private static OSVersion GetWinNT(System.OperatingSystem os)
-        {
+        /// <summary>
+        /// Asks Windows for the product type byte. Returns PRODUCT_TYPE_UNKNOWN when the platform
+        /// is not Win32NT or when GetVersionEx fails.
+        /// </summary>
+        private static byte DetermineProductType()
+        {
+            // This runs during type initialisation on every platform, so the native call is made
+            // only where the product type exists.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return PRODUCT_TYPE_UNKNOWN;
+            }
+
             OsVersionInfoEx osVersionInfo = new OsVersionInfoEx();
             // GetVersionEx uses this size to recognise which structure it was given, so it has to
             // be set before the call.
             osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
 
-            // If GetVersionEx fails, productType stays 0, which is not VER_NT_WORKSTATION, so the
-            // server branch is taken. For example, version 6.1 then maps to Windows2008R2 rather
-            // than Windows7.
-            byte productType = 0;
-
             if (GetVersionEx(ref osVersionInfo))
             {
-                productType = osVersionInfo.wProductType;
-            }
+                return osVersionInfo.wProductType;
+            }
+
+            return PRODUCT_TYPE_UNKNOWN;
+        }
+
+        private static OSVersion GetWinNT(System.OperatingSystem os)
+        {
+            // If the product type is unknown, it is not VER_NT_WORKSTATION, so the server branch
+            // is taken. For example, version 6.1 then maps to Windows2008R2 rather than Windows7.
+            byte productType = mProductType;
 
             // Major and minor come from Environment.OSVersion; the native structure supplies only
             // the product type.
@@ -465,7 +545,8 @@
                                 return OSVersion.Windows2012;
                             }
                         // A 6.x minor above 2, and any major above 6 in the outer switch, is
-                        // reported as FUTURE rather than Unsupported.
+                        // reported as FUTURE rather than Unsupported. Workstations and servers
+                        // share that value; ProductType tells them apart.
                         default:
                             return OSVersion.FUTURE;
                     }
